An exception whose message or stack trace contains a character XML 1.0 forbids, such as a NUL or an unpaired surrogate, currently produces an element that fails as soon as it is turned into text. The original error is then lost behind an unrelated one about an invalid character. Plain message elements built from a string have the same problem.

Such elements should always be writable and parseable. Each forbidden character should appear as its four-digit hex code in braces, like {0x0000}, in the spirit of {null}. Text that is already legal must come through unchanged.

The weakness sits where strings enter the tree. The exception's Message goes straight into a message element and its StackTrace straight into an XCData, each passing only through NullToString, which swaps null for {null} and does nothing else. The string overload of CreateElement is barer still: once the null-or-empty check is passed, it hands a_strMessage to XCData as it stands.

LINQ to XML does not check characters when a node is built, so constructing the element succeeds. The check comes later, when the tree is written out: the default XmlWriter settings verify characters, and a NUL or an escape character makes the writer throw an ArgumentException. That is the worst possible moment, because this code exists to report a failure, and the report itself then fails with a complaint about a hexadecimal value that says nothing about what originally went wrong.

Exception messages are a likely place for such characters. They often quote the input that could not be handled: a buffer read as text, a fixed-width field padded with NULs, a fragment of terminal output, or a string cut in the middle of a surrogate pair. CDATA does not help, since it only removes the need to escape markup; the set of permitted characters is the same inside it as outside.

Take an exception whose message is "bad", a NUL, then "byte". Under the present lines the message element holds those eight characters, NUL included, and converting it to a string throws. Under the new lines the element holds bad{0x0000}byte, which writes and parses like any other text. If that element is later given to ThrowIfException with the context "Load", the thrown message reads "Load: bad{0x0000}byte". A message of "boom" gives "boom" both before and after.

One alternative is to turn character checking off in the writer. That only moves the failure to the other side: the writer would emit a reference such as &#x0; or the raw character, and an XML 1.0 reader with default settings rejects both. It would also help only where this class does the writing, whereas CreateElement returns an XElement that callers can embed in a document and serialize themselves. Cleaning the string as it enters the element covers every later route, including the XDocument that wraps CreateElement.

Another choice is to drop the forbidden characters or put U+FFFD in their place. Both give valid XML, but both hide what was there, and in an error report the odd byte is often the clue. The code already marks a missing value with {null}, so a code in braces fits the convention. The form is not reversible: a message that literally contains {0x0000} looks the same as one that held a NUL. I accept that, because {null} already has the same ambiguity and the text is meant for people to read.

The rule for a single UTF-16 unit is short. Below the space only tab, line feed and carriage return are allowed. Surrogates are not allowed on their own, and U+FFFE and U+FFFF are never allowed. Everything else is fine, including U+007F and the range just above it, which XML 1.0 discourages but permits, so those stay untouched. I write this rule out in a small private method instead of relying on a ready-made check in XmlConvert, because I would have to confirm that the targeted Silverlight version offers one.

Surrogates need care because the test cannot be made one char at a time. An emoji such as U+1F600 is stored as D83D followed by DE00, and a naive filter would wreck a perfectly legal message. The loop therefore asks Char.IsSurrogatePair at each position first, copies both halves and steps over the second. That call returns false at the last index, so a trailing high half falls through to the single-character rule. A message ending in a lone D83D today makes the writer throw; with the new lines it ends in {0xD83D}.

Null handling stays where it is. The new helper calls NullToString first, so an exception that was never thrown, and so has no stack trace, still records {null}. In the string overload the null-or-empty check still looks at the original argument, so those inputs still return a bare error element, while a message consisting only of a NUL becomes a message element containing {0x0000}. The type attribute keeps its plain NullToString call, because a CLR type name is not free text and realistically never holds these characters.

One difference is noticeable even without serialization. Code that builds an element and reads the message back in memory currently sees the raw control character and will see the code in braces instead. That seems right, since the element now reads the same before and after a trip through text. Legal strings are copied through character for character, so the element names, structure and ordinary content that a server may depend on do not move. The comments should mention the substitution, including the one beside the throw, because the codes are not turned back into characters there.

Tests should pin the round trip: build an element from a message containing a NUL, convert it to text, parse it and compare the message value. The same applies to the string overload, and to a stack trace if a test exception overrides that property. Further cases worth fixing are tab and line feed kept, an intact surrogate pair kept, lone high and low halves replaced, U+FFFD kept while U+FFFE is replaced, and a null stack trace still giving {null}.

@@ -5,10 +5,13 @@
  * elements. CreateInstance wraps the element in a document with an XML 1.0 UTF-8 declaration.
  * ThrowIfException is the reading side and throws only for an element named error that has both a
  * type attribute and a message child. A separate pair builds a plain message element from a
- * string.
+ * string. In messages and stack traces, characters that XML 1.0 does not allow are replaced by
+ * their code in braces, e.g. {0x0000}, so that the elements can always be written as text and
+ * parsed again.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -29,6 +32,10 @@
             return new XDocument(Declaration, CreateElement(a_exception));
         }
 
+        /// <summary>
+        /// Creates an error element for the exception. Characters in the message and the stack
+        /// trace that XML 1.0 does not allow appear as their code in braces, e.g. {0x0000}.
+        /// </summary>
         public static XElement CreateElement(this Exception a_exception)
         {
             // A null exception yields a bare error element with no type attribute, so
@@ -37,8 +44,8 @@
 
             var xElement = new XElement("error", 
                         new XAttribute("type", NullToString(a_exception.GetType().ToString())), 
-                        new XElement("message", NullToString(a_exception.Message)),
-                        new XElement("stack-trace", new XCData(NullToString(a_exception.StackTrace)))
+                        new XElement("message", ToXmlText(a_exception.Message)),
+                        new XElement("stack-trace", new XCData(ToXmlText(a_exception.StackTrace)))
                     );
 
             // The end of the chain is marked with the text {null}, the same placeholder that
@@ -72,6 +79,7 @@
 
             // Only the message text survives, prefixed by the context, e.g. context "Load" and
             // message "boom" give "Load: boom"; type and stack trace are dropped.
+            // Codes in braces such as {0x0000} are not turned back into characters.
             throw new Exception(a_strContext + ": " + (string)a_xException.Element("message"));
         }
 
@@ -84,7 +92,7 @@
             if (String.IsNullOrEmpty(a_strMessage)) return new XElement("error");
 
             var xElement = 
-                    new XElement("message", new XCData(a_strMessage));
+                    new XElement("message", new XCData(ToXmlText(a_strMessage)));
 
             return xElement;
         }
@@ -97,6 +105,47 @@
             return new XDocument(Declaration, CreateElement(a_strMessage));
         }
 
+        /// <summary>
+        /// Returns the text in a form that an XML 1.0 document can carry. Null gives the {null}
+        /// placeholder. A character that XML 1.0 does not allow, not even escaped or in CDATA,
+        /// gives its code in braces, e.g. {0x001B} for the escape character.
+        /// </summary>
+        private static string ToXmlText(string a_strValue)
+        {
+            var strValue = NullToString(a_strValue);
+            var builder = new StringBuilder(strValue.Length);
+
+            for (var i = 0; i < strValue.Length; i++)
+            {
+                // The halves of a surrogate pair are allowed together, but not on their own.
+                if (Char.IsSurrogatePair(strValue, i))
+                {
+                    builder.Append(strValue, i, 2);
+                    i++;
+                    continue;
+                }
+
+                if (IsXmlChar(strValue[i])) builder.Append(strValue[i]);
+                else builder.Append("{0x" + ((int)strValue[i]).ToString("X4") + "}");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single character, not part of a surrogate pair, is allowed in XML 1.0.
+        /// </summary>
+        private static bool IsXmlChar(char a_chrValue)
+        {
+            // Below the space only tab, line feed and carriage return are allowed.
+            if (a_chrValue < ' ') return a_chrValue == '\t' || a_chrValue == '\n' || a_chrValue == '\r';
+
+            if (Char.IsSurrogate(a_chrValue)) return false;
+
+            // U+FFFE and U+FFFF are never allowed.
+            return a_chrValue < '\uFFFE';
+        }
+
         private static string NullToString(string a_strValue)
         {
             if (a_strValue != null) return a_strValue;
